In the Barcode Format dialog, each position box (Source ID, Crop Name, Packet ID, and Source ID in the packet layout) offers the same range of numbers as the Fields box, no matter how many fields are chosen. A user can therefore save a layout such as "3 fields, Source ID at position 4", which can never be found in a scanned barcode.

The position boxes should only offer "0" (none) up to the chosen field count. Lowering the field count should clear any position that no longer fits. A stored layout with an impossible position should open with that position shown as none.

The dialog has two groups of three combo boxes, built by addRows. Row 0 is the field count and the later rows are the 1-based positions of the Source ID and Crop Name (or Packet ID and Source ID), with 0 meaning the field is absent. The class comment states this. Today addRows fills every row alike, with "0" up to n-1. The caller passes 5 for the source layout and 6 for the packet layout, so every box offers 0..4 or 0..5, whatever the Fields box says.

Nothing ties the positions to the field count. btOK_Click copies each SelectedIndex into SourceOrder and PacketOrder as it stands. The caller then copies those arrays back into cpData. A layout whose position is larger than its field count is stored and used, and it names a field the barcode does not have. This is a logic gap in the dialog's own job, not a general hardening task, because only this form knows that row 0 bounds the other rows.

An example shows the problem. A source layout of {3, 4, 1} with n = 5 opens with Fields 3, Source ID 4 and Crop Name 1. All three indices are below 5, so setSourcebarcodeFormat accepts them, and OK writes {3, 4, 1} back. Likewise, if a user sets the packet Fields box from 3 to 2 while Source ID is at 3, the dialog accepts {2, x, 3}.

I want the position boxes to follow the field count. Whenever the Fields box changes, each position box gets the items "0" up to the field count. A current selection larger than the new count drops to 0. With that rule the UI cannot produce an impossible layout, and btOK_Click can stay as it is. It still reads SelectedIndex, which now equals the position value because the items still start at "0".

I could instead keep the lists as they are and reject bad layouts in btOK_Click, with a message and DialogResult.None. That is worse. The user finds out only at the end. It would also be the first place in this dialog that blocks OK, and the settings flow that picks a delimiter and presses OK could then stop on a message box if its stored layout were inconsistent. Limiting the choices up front keeps the OK path unchanged and never blocks.

addRows stays generic, since it builds both groups. Only row 0 gets the 0..n-1 items and a SelectedIndexChanged handler. The position rows are filled by a new fillPositions method, called once at the end of addRows so the boxes start with just "0". The handler needs to know which group fired. It compares the sender with cmbSource[0] and cmbPacket[0]. Both arrays are assigned before any selection can change, because events only fire from the setters or the user, after the constructor returns. The wiring follows the file's existing style of new EventHandler(this.xxx).

In fillPositions I read the field count from row 0 and treat an unselected box (-1) as 0. For each position row I remember the current index, clear the items, and add "0".."fields" inside BeginUpdate/EndUpdate. Then I restore the index if it is still within the field count, otherwise 0. Clearing the items resets the selection to -1. A remembered -1 stays -1, so a dialog whose setters are never called keeps its boxes unselected as it does today.

The two setters currently loop over three boxes and assign format[i] directly. That order matters now. Setting row 0 first fires the handler and rebuilds the position lists before the positions are assigned. If format[0] equals the current index, no event fires, but the lists already match that count. I put this in one helper, showFormat, shared by both setters. It sets row 0, then sets each position to format[i] when it fits the item list and to 0 when it does not.

Without that fallback, a stored position above the field count would throw ArgumentOutOfRangeException, because the list is shorter now. Showing such a position as none is more honest than clamping it to the last field, which would invent a position the user never chose. Negative stored values behave as before.

The arrays themselves keep their current behaviour. Array.Copy still copies the whole format, 3 values for source and 5 for packet. PacketOrder[3..4] is never touched by the combos and is still passed through as given. SourceOrder and PacketOrder hold the raw stored values until OK is pressed. Only then does the dialog's view replace them. So right after the setters, the arrays still equal the input, and what the callers read before OK does not change.

The edge cases are Fields set to 0, where every position offers only "0", and the highest field count, where the positions offer 0..4 for source and 0..5 for packet, the same range as today. So no valid layout loses a choice. Duplicate positions, such as two fields both at position 2, are a separate question and stay allowed. The packet layout {2, 2, 2} still loads and round-trips.

Under the new code, {3, 4, 1} opens with Fields 3, Source ID 0 (none), Crop Name 1, and its position lists hold 0..3. Pressing OK writes {3, 0, 1}, which the caller copies back into cpData without any check. The source layout {3, 1, 3} loads unchanged and writes back {3, 1, 3}. If the user then lowers Fields to 2, Crop Name drops to 0 and Source ID stays 1, so OK gives {2, 1, 0}.

The class comment should say that positions are limited to the field count and that a stored position beyond it loads as none, so that it stays true. The constructor, setDelimited, the delimiter list and btOK_Click need no change.

A test should pin down several cases. After loading {3, 1, 3} the source position boxes hold four items and the arrays equal the input. After loading {3, 4, 1} the Source ID box shows index 0 and OK yields {3, 0, 1}. Lowering the Fields box below a chosen position resets that position to 0 and keeps smaller ones. PacketOrder[3] and [4] survive an OK unchanged.

@@ -9,6 +9,9 @@
     /// Source and packet barcode layouts: field count, then the 1-based positions of the fields
     /// (0: none). The first int is the number of choices for the source layout, the second for
     /// the packet layout. PacketOrder[3..4] are kept as given.
+    /// The position lists only offer 0 up to the chosen field count; lowering the field count
+    /// resets positions that no longer fit to 0, and a stored position beyond the field count
+    /// is shown as 0.
     /// </summary>
     public class BarcodeDef : Form
     {
@@ -54,32 +57,69 @@
                 cmb[i].Location = new Point(175, 40 + i * 60);
                 cmb[i].Name = box.Name + i;
                 cmb[i].Size = new Size(90, 39);
-                for (int k = 0; k < n; k++)
+                if (i == 0)
+                {
+                    for (int k = 0; k < n; k++)
+                    {
+                        cmb[i].Items.Add(k.ToString());
+                    }
+                    cmb[i].SelectedIndexChanged += new EventHandler(this.cmbFields_SelectedIndexChanged);
+                }
+                box.Controls.Add(lbl);
+                box.Controls.Add(cmb[i]);
+            }
+            this.fillPositions(cmb);
+            return cmb;
+        }
+
+        private void cmbFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.cmbSource != null && sender == this.cmbSource[0])
+            {
+                this.fillPositions(this.cmbSource);
+            }
+            else if (this.cmbPacket != null && sender == this.cmbPacket[0])
+            {
+                this.fillPositions(this.cmbPacket);
+            }
+        }
+
+        private void fillPositions(ComboBox[] cmb)
+        {
+            int fields = (cmb[0].SelectedIndex < 0) ? 0 : cmb[0].SelectedIndex;
+            for (int i = 1; i < cmb.Length; i++)
+            {
+                int keep = cmb[i].SelectedIndex;
+                cmb[i].BeginUpdate();
+                cmb[i].Items.Clear();
+                for (int k = 0; k <= fields; k++)
                 {
                     cmb[i].Items.Add(k.ToString());
                 }
-                box.Controls.Add(lbl);
-                box.Controls.Add(cmb[i]);
-            }
-            return cmb;
+                cmb[i].EndUpdate();
+                cmb[i].SelectedIndex = (keep > fields) ? 0 : keep;
+            }
+        }
+
+        private void showFormat(ComboBox[] cmb, int[] format)
+        {
+            cmb[0].SelectedIndex = format[0];
+            for (int i = 1; i < cmb.Length; i++)
+            {
+                cmb[i].SelectedIndex = (format[i] < cmb[i].Items.Count) ? format[i] : 0;
+            }
         }
 
         public void setSourcebarcodeFormat(int[] format)
         {
             Array.Copy(format, this.SourceOrder, 3);
-            for (int i = 0; i < 3; i++)
-            {
-                this.cmbSource[i].SelectedIndex = format[i];
-            }
+            this.showFormat(this.cmbSource, format);
         }
 
         public void setPacketbarcodeFormat(int[] format)
         {
             Array.Copy(format, this.PacketOrder, 5);
-            for (int i = 0; i < 3; i++)
-            {
-                this.cmbPacket[i].SelectedIndex = format[i];
-            }
+            this.showFormat(this.cmbPacket, format);
         }
 
         public void setDelimited(int i)
